The field-wide trend dialog repeats itself in its hand-written code. The parameter number that shows the value is typed again where the value is read back, with only a comment asking that the two agree. The string table name, the dialog font and the caption lookup are repeated on load, both buttons spell out the same closing steps, and construction and disposal take more branches than they need. Please state each of these once, so that a later change cannot be made in one spot and missed in another. Users and callers should see no difference.

The weakness that matters most here is the number 59. The load handler passes it to DisplayParameterValues and the OK handler passes it to ReadParameterValues, and the only thing tying the two together is a comment saying they must match. A parameter number of this kind probably selects the unit and the conversion, so a mismatch would not fail loudly. The dialog would show a value under one rule, read it back under another, and store a wrong trend.

I want that agreement to come from the code rather than from a comment. A private constant, TREND_PARAMETER, used by both calls does this. It is an int constant with the value 59, so each call receives exactly the argument it receives now, and the explanation of why the two sides must agree moves to the constant. The comment at the top of the file also quotes the number, so it should refer to the constant instead of holding one more copy.

The load handler has the same trouble in milder form. The table name "CFrmFieldWide" is written out for the controls and twice more for the caption, each time next to a full System.Reflection.Assembly.GetExecutingAssembly() call. I give the table name a constant, STRING_TABLE, and keep the assembly in a local. The call still sits in a method of this class, so it resolves to the same assembly as before.

The caption is looked up once to test whether it is empty and again, with identical arguments, to assign it. Holding the result in szCaption means the text that is tested is the text that is assigned. If the lookup returns "Trend", the present code asks twice and sets Text to "Trend"; the new code asks once and sets the same. If it returns an empty string or null, neither version touches Text, and the caption from the resources stays.

That does mean szLoadString runs one time fewer when the caption is found. From its name and its use it is a plain lookup, so I expect no side effect to be lost, but this rests on the helper and is worth a quick check. I leave the key "CFrmFieldWide.Text" as a literal. It is a key and not the table name, it appears only once after the change, and somebody searching for it should find it whole.

The font is the other repeated fact: Calibri at 11 is built anew for every direct child and once more for the form. One Font in a local covers all of them. Fonts are immutable and a Windows Forms control does not dispose the font assigned to it, so sharing the object is safe. I keep the order of assignments, children first and the form's own font after the caption, so that layout and font inheritance run in the same sequence.

The loop itself stays as it is, including its remark that only direct children of the form are visited. It would be tempting to make it recursive while I am there, so that the label and text box inside the group box are passed to LoadResourceString too. That could change what the user reads on screen, which makes it a different piece of work and not a tidy-up.

Both button handlers end by setting DialogResult and calling Close. I move that pair into a small private method, CloseWith, which takes the result. OK still reads and stores the value first and only then closes, so if ReadParameterValues throws, the dialog stays open with nothing stored, as it does today. Cancel goes straight to closing and never touches dFieldWideTrend.

Another option is to set DialogResult on the buttons themselves and drop the Close calls. I decide against it, because it would move behaviour into the designer section and would make OK's closing depend on the button's property instead of on the handler reaching its end. The explicit method keeps the sequence readable and in one place.

Dispose currently splits on its flag and calls the base class from two branches, once with true and once with false. Passing the flag through says the same thing with a single base call. Take Dispose(true) with components null: today the inner check is skipped and base.Dispose(true) runs from the finally block; afterwards the combined condition is false and base.Dispose(disposing) runs with true. With Dispose(false), components is left alone and the base receives false in both versions. If components.Dispose() throws, the finally block still reaches the base call.

The constructor carries a boolean whose only job is to tell the finally block whether something failed. A catch that disposes the half-built form and rethrows expresses this directly. The bare throw keeps the original exception, so a caller sees the same type and message. On success nothing is disposed, just as now. I keep base.Dispose(true) as the call, so the failure path does the same cleanup it does today.

I leave the field fTemp alone, although it looks like a candidate for a local in the OK handler. It is passed by ref, and I would first have to check whether ReadParameterValues always writes to it. If it sometimes leaves the argument untouched, a form shown a second time would store the earlier value with a field and zero with a local. The gain is too small to accept that doubt in a change meant to alter nothing.

Outside this class very little can notice. The production forecasting form and the main form both construct the dialog with the shared data object, and that signature does not move. An existing test also looks up lbl_TrendCorrection.Text in the table "CFrmFieldWide", so the constant has to carry exactly that name. The new constants and the closing method are private, which keeps them out of anyone's reach.

A useful test would pin the round trip: set dFieldWideTrend to a value such as 1.5, load the dialog, press OK, and expect 1.5 back within the precision the text box shows, together with DialogResult.OK. A second would type a different value, press Cancel, and expect the stored 1.5 and DialogResult.Cancel. Those two exercise the shared parameter number and both uses of the closing method. The disposal and constructor paths are simple enough to check by reading.

@@ -2,9 +2,9 @@
  * Shows a modal dialog for viewing and editing one shared value,
  * objPanSys.ProdForeData.dFieldWideTrend. On load, the form sets the font on its direct child
  * controls, localizes them and sets a help ID. It then displays the current value through
- * DisplayParameterValues with parameter 59. OK reads the text box back through ReadParameterValues
- * with the same parameter and stores the result, while Cancel leaves the value unchanged. The
- * CPanSysGlobalData given to the constructor must be non-null before Load fires.
+ * DisplayParameterValues under TREND_PARAMETER. OK reads the text box back through
+ * ReadParameterValues with the same parameter and stores the result, while Cancel leaves the value
+ * unchanged. The CPanSysGlobalData given to the constructor must be non-null before Load fires.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,17 @@
 		/// </summary>
 		private double fTemp = 0;
 
+		/* Constants */
+		/// <summary>
+		/// Parameter number under which the trend is both displayed and read back. The two must
+		/// agree so that the value is read the same way it was shown.
+		/// </summary>
+		private const int TREND_PARAMETER = 59;
+		/// <summary>
+		/// Name of the string table that holds the texts of this dialog.
+		/// </summary>
+		private const string STRING_TABLE = "CFrmFieldWide";
+
 		/* Controls */
 		private System.Windows.Forms.GroupBox gpb_FieldWide_Trend;
 		private System.Windows.Forms.Label lbl_TrendCorrectionUnit;
@@ -40,43 +51,34 @@
 
 		public CFrmFieldWide(CPanSysGlobalData objPS)
 		{
-			// Stays false if InitializeComponent throws, so the finally block disposes the
-			// half-built form before the exception propagates.
-			bool bInitializeCompleted = false;
 			try
 			{
 				InitializeComponent();
 				objPanSys = objPS;
-				bInitializeCompleted = true;
+			}
+			catch
+			{
+				// Dispose the half-built form before the exception propagates.
+				base.Dispose(true);
+				throw;
+			}
+		}
+ 
+		/// <summary>
+		/// Clean up any resources being used.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			try
+			{
+				if (disposing && components != null)
+				{
+					components.Dispose();
+				}
 			}
 			finally
 			{
-				if (!bInitializeCompleted) base.Dispose(true);
-			}
-		}
- 
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-				try
-				{
-					if (components != null)
-					{
-						components.Dispose();
-					}
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-			{
-				base.Dispose(false);
+				base.Dispose(disposing);
 			}
 		}
 
@@ -189,37 +191,45 @@
 		private void CFrmFieldWide_Load(object sender, System.EventArgs e)
 		{
 			//Loading Strings to the controls			
+			System.Reflection.Assembly asmStrings = System.Reflection.Assembly.GetExecutingAssembly();
+			Font fntDialog = new Font("Calibri", 11);
 			foreach(Control c in this.Controls)
 			{
 				// Only direct children of the form are visited, so the label and text box inside
 				// the group box are not passed to LoadResourceString here.
-				c.Font = new Font("Calibri", 11);
-				objPanSys.objPanUtils.LoadResourceString(c,"CFrmFieldWide",System.Reflection.Assembly.GetExecutingAssembly());
+				c.Font = fntDialog;
+				objPanSys.objPanUtils.LoadResourceString(c, STRING_TABLE, asmStrings);
 			}
 
 			// The caption is replaced only when the lookup returns non-empty text; otherwise the
 			// resource caption stays.
-			if(!String.IsNullOrEmpty(objPanSys.objPanUtils.szLoadString("CFrmFieldWide.Text","CFrmFieldWide", System.Reflection.Assembly.GetExecutingAssembly())))
-				this.Text = objPanSys.objPanUtils.szLoadString("CFrmFieldWide.Text","CFrmFieldWide", System.Reflection.Assembly.GetExecutingAssembly());
-
-			this.Font = new Font("Calibri", 11);			
+			string szCaption = objPanSys.objPanUtils.szLoadString("CFrmFieldWide.Text", STRING_TABLE, asmStrings);
+			if(!String.IsNullOrEmpty(szCaption))
+				this.Text = szCaption;
+
+			this.Font = fntDialog;
 			this.objPanSys.strHelpID = System.Convert.ToString(404);
-			// Parameter number 59 must match the one used in btn_OK_Click so the value is read
-			// back the same way it was shown.
-			objPanSys.objPanUtils.DisplayParameterValues(59, this.txt_TrendCorrection, this.lbl_TrendCorrectionUnit, objPanSys.ProdForeData.dFieldWideTrend);
+			objPanSys.objPanUtils.DisplayParameterValues(TREND_PARAMETER, this.txt_TrendCorrection, this.lbl_TrendCorrectionUnit, objPanSys.ProdForeData.dFieldWideTrend);
 		}
 
 		private void btn_OK_Click(object sender, System.EventArgs e)
 		{
-			objPanSys.objPanUtils.ReadParameterValues(59, this.txt_TrendCorrection, ref fTemp);
+			objPanSys.objPanUtils.ReadParameterValues(TREND_PARAMETER, this.txt_TrendCorrection, ref fTemp);
 			objPanSys.ProdForeData.dFieldWideTrend = fTemp;
-			this.DialogResult = DialogResult.OK;
-			this.Close();
+			CloseWith(DialogResult.OK);
 		}
 
 		private void btn_Cancel_Click(object sender, System.EventArgs e)
 		{
-			this.DialogResult = DialogResult.Cancel; 
+			CloseWith(DialogResult.Cancel);
+		}
+
+		/// <summary>
+		/// Sets the result of the dialog and closes it.
+		/// </summary>
+		private void CloseWith(DialogResult result)
+		{
+			this.DialogResult = result;
 			this.Close();
 		}
 	}
